When loading a lookout fails, the detail page has no way to cope. Nothing listens for the load command's errors, so the first failed load on open and any failed pull-to-refresh end up as unhandled exceptions. The user gets a crash or a blank page with no explanation and no way to try again. The page should tell the user that the lookout could not be loaded and offer a retry. A failed reload must not tear down the page or its bindings, and repeated failures must not stack alerts on top of each other.

Two places in the page start a load. `SetupBindings` watches `ViewModel` and, when the view model is not yet `Initialized`, runs `SelectMany(x => x.LoadItemsCommand.Execute())` followed by a bare `Subscribe()`. `OnRefresh` is an `async void` override that awaits `ViewModel.LoadItemsCommand.Execute()` directly. Neither path has an error path. The command is probably a `ReactiveCommand`, since it is driven through `Execute()`. If it is, an exception in its body goes two ways: to whoever subscribed to the `Execute()` observable, and to the command's `ThrownExceptions`. This page handles neither.

Here is what that means for a load that throws with the message "timeout". In the binding pipeline, the error flows through `SelectMany` into a `Subscribe()` that has no error handler, so Rx rethrows it. Because nothing observes `ThrownExceptions`, ReactiveUI also hands the exception to its default handler, which by default rethrows on the main thread. In `OnRefresh` the awaited observable throws inside an `async void` method, which is also fatal. The user either loses the app or, at best, sees a page whose `lookoutContainer` never becomes visible. That container only appears through the `Initialized == true` subscription.

What I want is one place that reports load failures and offers a retry, with every path that starts a load treating failure as a normal outcome. The natural hook is `ThrownExceptions`, because the command itself reports every failure there, however the load was started. So I subscribe to it once and let both callers swallow the error on their own observable, knowing it is already reported.

I also considered wrapping each call site in its own try/catch or `Catch` and showing an alert from there. That would duplicate the reporting. It would also leave `ThrownExceptions` unobserved, so the default handler would still fire. Subscribing to `ThrownExceptions` fixes that, and the per-call-site handling shrinks to "end quietly". I put that in one small helper that takes the view model, calls `Execute()`, maps the result to `Unit` so the helper does not depend on the command's result type, and uses `Catch(Observable.Empty<Unit>())`. The initial load, the retry and the refresh all go through it.

The error subscription follows the same shape as the existing load pipeline. It starts from `WhenAnyValue(x => x.ViewModel)`, filters out null, selects the command's `ThrownExceptions` and `Switch`es. If the page is bound to a different view model, only the current command's failures are reported. It then observes on `RxApp.MainThreadScheduler`, because the alert is UI. It turns each failure into the alert through `Observable.FromAsync`, keeps only the answers where the user chose to retry, and runs the load helper again.

Ordering inside `SetupBindings` matters. The load pipeline fires as soon as it is subscribed, because `WhenAnyValue` emits the current view model right away. A load that fails immediately could therefore raise its exception before anyone listens. So the error subscription has to be set up before the load block, and the comment above it says so. That way nobody later moves it to the bottom.

The alert uses the page's own `DisplayAlert` with a title, a message that includes the exception text, and "Retry" / "Cancel". It returns true only for Retry. To stop alerts from stacking, I keep a private flag that is set while the alert is open and cleared in a `finally`. If a second failure arrives while an alert is already open, for example when a refresh fails while the first alert is still showing, the method returns false without asking. That failure is simply not offered a separate retry, and the open alert still lets the user retry. When a retry itself fails, the flag has already been cleared, because the retry only starts after the alert has closed. The next failure therefore shows a fresh alert, and the user can keep retrying or cancel.

The refresh path has one detail. The helper turns a failure into an empty sequence, and awaiting an empty observable throws an `InvalidOperationException` about having no elements. That would put the crash back into `async void`. So `OnRefresh` awaits the helper with `DefaultIfEmpty()`: on success it completes with the command's value mapped to `Unit`, and on failure it completes with a default `Unit` while the alert takes care of the user. `base.OnRefresh()` is still called first, as before. Pull-to-refresh still reloads even after initialization, which is what the summary says, and I extend the summary to describe the failure behaviour.

The retry step reads `ViewModel` when the user answers. That is normally the same view model that failed, but the page could have been unbound in the meantime, so the filter checks `ViewModel != null` as well as the answer. The `Where(x => x != null && x.Initialized == false)` rule of the initial load stays exactly as it is, so binding again to a loaded view model still keeps the user's edits. A retry does not go through that filter, because the user asked for it explicitly, just as with pull-to-refresh.

The comment on the `Initialized` subscription says the container is shown once the lookout has loaded and never hidden again here. That is still true, but it does not say what happens after a failure. I add that the container stays hidden until a retry or a refresh succeeds, which is what follows from `Initialized` never turning true.

Other changes needed: `System.Threading.Tasks` for the `Task<bool>` return type of the alert helper, and a fields region for the flag, placed before the constructors. `System.Reactive` is already imported for `Unit`, and `System.Reactive.Linq` for `Catch`, `Switch`, `DefaultIfEmpty` and `Observable.FromAsync`. Nothing public changes. The page is still titled and shown as before, so screen assertions that look for `[LookoutDetailPage]` should keep passing.

A test should use a view model whose load command throws. It should check that the page stays on screen with an alert instead of crashing, that choosing Retry runs the command a second time, and that a successful retry makes the container visible. A second test should make a pull-to-refresh fail and assert the same alert appears. It should also check that, while that alert is open, a further failure does not open a second alert.

@@ -2,6 +2,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Alrerel.UI.Pages;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -12,6 +13,12 @@
     [XamlFilePath("Lookouts/LookoutDetailPage.xaml")]
     public partial class LookoutDetailPage : BasePage<LookoutDetailViewModel>
     {
+        #region Fields
+
+        // Set while the load error alert is open so repeated failures do not stack alerts.
+        private bool isShowingLoadError;
+
+        #endregion
         #region Constructors
 
         public LookoutDetailPage()
@@ -48,7 +55,8 @@
             this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.nextButton).DisposeWith(compositeDisposable);
             #endregion
 
-            // Shown once the lookout has loaded and never hidden again here.
+            // Shown once the lookout has loaded and never hidden again here. After a failed load
+            // it stays hidden until a retry or a pull-to-refresh succeeds.
             this.WhenAnyValue(x => x.ViewModel.Initialized)
                 .Where(x => x == true)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -101,22 +109,73 @@
                 })
                 .DisposeWith(compositeDisposable);
 
+            // Load failures are reported with an alert that offers a retry. This must be subscribed
+            // before the initial load below so that a failure of that first load is not missed.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(x => x != null)
+                .Select(x => x.LoadItemsCommand.ThrownExceptions)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .SelectMany(ex => Observable.FromAsync(() => AskToRetryLoadAsync(ex)))
+                .Where(retry => retry && ViewModel != null)
+                .SelectMany(_ => LoadLookout(ViewModel))
+                .Subscribe()
+                .DisposeWith(compositeDisposable);
+
             // Loads only when the view model is not initialized yet. Binding again to a loaded
             // view model keeps the user's edits.
             this.WhenAnyValue(x => x.ViewModel)
                 .Where(x => x != null && x.Initialized == false)
-                .SelectMany(x => x.LoadItemsCommand.Execute())
+                .SelectMany(x => LoadLookout(x))
                 .Subscribe()
                 .DisposeWith(compositeDisposable);
         }
 
         /// <summary>
-        /// Pull-to-refresh reloads even after initialization.
+        /// Pull-to-refresh reloads even after initialization. A failed reload is reported with
+        /// the same retry alert as the first load instead of escaping this handler.
         /// </summary>
         public override async void OnRefresh()
         {
             base.OnRefresh();
-            await ViewModel.LoadItemsCommand.Execute();
+            await LoadLookout(ViewModel).DefaultIfEmpty();
+        }
+
+        /// <summary>
+        /// Runs the load command of <paramref name="viewModel"/>. Failures already reach
+        /// ThrownExceptions, so here they end the sequence quietly and the caller keeps running.
+        /// </summary>
+        private IObservable<Unit> LoadLookout(LookoutDetailViewModel viewModel)
+        {
+            return viewModel.LoadItemsCommand.Execute()
+                .Select(_ => Unit.Default)
+                .Catch(Observable.Empty<Unit>());
+        }
+
+        /// <summary>
+        /// Tells the user the lookout could not be loaded and asks whether to try again.
+        /// Returns false without asking while another such alert is open.
+        /// </summary>
+        private async Task<bool> AskToRetryLoadAsync(Exception exception)
+        {
+            if (isShowingLoadError)
+            {
+                return false;
+            }
+
+            isShowingLoadError = true;
+            try
+            {
+                return await DisplayAlert(
+                    "Lookout not loaded",
+                    "The lookout could not be loaded. " + exception.Message,
+                    "Retry",
+                    "Cancel");
+            }
+            finally
+            {
+                isShowingLoadError = false;
+            }
         }
 
         #endregion
